The volume marker can only bounce along its local X or Z axis, so a marker that should bob up and down over a doorway or floor spot cannot be set up unless its parent is rotated to fake it. Designers need a per-marker inspector setting that makes it bounce along local Y, with the same distance, duration, easing and inverted phase as the other directions. Markers already placed in scenes must keep moving exactly as they do now, with the new setting off by default. If both the X and Y settings are ticked, Y should win.

The bounce direction today hangs on one boolean, moveInXAxis. When it is true the marker moves along local X, and when it is false it moves along local Z. There is no third outcome. The start coordinates tell the same story, because Awake records only startX and startZ, and the Y coordinate is never kept. A marker that should hover up and down has no setting that produces it.

For a marker that points at a place in a room, up and down is probably the most natural motion, so this looks like a real gap and not an exotic request. The workaround is to rotate something above the marker in the hierarchy until local Z or local X happens to point upward. That also turns whatever artwork hangs beneath it, which then has to be turned back.

The reason the gap is awkward to fill lies in the shape of the animation code. It branches on the axis and then on invertPhase, which gives four blocks that differ only in which coordinate they write, which end they begin at and which DOTween shortcut they call. The loop count of -1, the Yoyo loop type and the InOutSine ease are repeated in all four. Adding Y in the same manner would mean six blocks, and any later adjustment to the easing would have to be made six times without a slip.

So I want to separate the three questions that those branches mix together: which axis, which end comes first, and which move shortcut matches the axis. The axis becomes a small index, the two ends are computed once from the start coordinate and bounceDistance, and invertPhase merely decides which end the marker snaps to and which it eases toward. The loop and ease settings are then written in one place and apply to every direction alike.

Unity's Vector3 can be indexed with 0, 1 and 2 for x, y and z, and that fits here. Instead of startX and startZ plus a new third float, I keep the whole local position from Awake in one startPosition vector and read the component I need by index. The same index writes the snapped coordinate into the local position. Named constants for the three indices keep bare numbers out of the code, and since the axis only ever comes from those constants, the indexer can never be handed an invalid value.

For the setting itself, a single enum field would be the tidier inspector control if this were a fresh component. But moveInXAxis is a serialized field, and scenes and prefabs probably hold values for it. Replacing it with an enum would drop those values and quietly turn X markers into Z markers unless I also wrote a migration. A second boolean, moveInYAxis, defaulting to false, costs a slightly less elegant inspector and leaves the saved data alone.

Two booleans allow a combination that means nothing on its own, namely both ticked. I let Y win. Nobody can have the new field set yet, so no existing marker is affected by the choice, and a designer who ticks the Y box on a marker that already moves in X sees the result at once without hunting for another box to clear. The summary above the field states this rule, so it does not have to be discovered by experiment. Moving along both axes together would be a diagonal bounce, which is a different feature and not something the existing settings hint at.

Take a marker whose local position is (1, 2, 3) in Awake, with bounceDistance 0.5. Under the present code with moveInXAxis false and invertPhase false, z is set to 3 and eases toward 3.5, then back. With moveInXAxis true, x goes from 1 toward 1.5. Whatever is ticked, y stays at 2.

With the new setting on, the axis index is 1, the near end is 2 and the far end is 2.5. The marker snaps y to 2, eases toward 2.5 and returns, while x and z keep their current values. With invertPhase also on, it snaps to 2.5 and eases toward 2 first. With the new setting off, the X and Z cases come out at the same numbers as before: 1 and 1.5 for X, 3 and 3.5 for Z, in the order that invertPhase asks for.

Only the chosen coordinate may be reset when a bounce begins. The code reads the current local position, overwrites one component and writes the vector back, and I keep that sequence. Assigning the entire startPosition would be shorter, but it would drag the marker back on the other two axes if something had moved it there in the meantime, and the comment above the read promises the opposite. Storing the full vector must therefore not tempt anyone to assign it whole.

The same care applies to the tween. DOTween offers DOLocalMoveY alongside the X and Z shortcuts already in use, and each of them drives only its own coordinate. Animating the full vector with a general local move would need no choice among three calls, but it would take hold of all three components for as long as the bounce runs. A short switch that picks the matching shortcut preserves the present independence of the other axes, and the result still goes into bounceTween.

The helper that picks the shortcut can return the base Tween type, since that is what the bounceTween field holds and the loop and ease extension methods work on any tween. Z is the default branch there, and also the fallback when neither box is ticked, which mirrors what the else side of the present axis test does.

Nothing changes for other code. ProximityIndicatorCoordinator subscribes to the state event, asks whether a marker is active and restarts its animation, and the scene loaders hide the marker. None of them deals with axes, and all of those members keep their names and signatures. The description at the top of the file says the bounce runs on local X or Z, so it has to mention Y as well, or it would become wrong.

A play mode test should pin down the starting snap and the first direction for each axis in both phases, using a start such as (1, 2, 3) so that a mixed-up component shows immediately. It should assert that the other two coordinates do not move while the bounce runs, and that ticking both boxes gives a Y bounce. The cases with the new box unticked matter most, because they protect the markers already placed in scenes.

@@ -1,7 +1,7 @@
 /*
  * Shows a bouncing marker for a trigger volume. The marker appears when something enters the
  * volume and hides when it leaves, unless alwaysShow keeps it visible from Awake on. The bounce is
- * an endless DOTween yoyo on local X or Z between the start position and start plus
+ * an endless DOTween yoyo on local X, Y or Z between the start position and start plus
  * bounceDistance. invertPhase starts it from the far end. Every show or hide raises
  * OnIndicatorStateChanged. RestartAnimation lets a coordinator put several markers back in the
  * same phase.
@@ -14,6 +14,11 @@
 {
     public class NextRoomVolumeIndicator : MonoBehaviour
     {
+        // Component indices of Vector3, used to address the bounce axis.
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+
         [SerializeField] private GameObject indicatorPrefab;
         /// <summary>
         /// Seconds for one leg of the yoyo, so one full back-and-forth takes twice this value.
@@ -22,15 +27,19 @@
         [SerializeField] private float bounceDistance;
         [SerializeField] private bool alwaysShow;
         [SerializeField] private bool moveInXAxis = false;
+        /// <summary>
+        /// Bounces the marker up and down on local Y. Wins over moveInXAxis when both are set; with
+        /// neither set the marker bounces on local Z.
+        /// </summary>
+        [SerializeField] private bool moveInYAxis = false;
         [SerializeField] private bool invertPhase = false;
 
         private Tween bounceTween;
         /// <summary>
-        /// Start coordinates captured in Awake; every bounce is measured from them, so moving the
-        /// marker later does not shift the bounce range.
+        /// Local position captured in Awake; every bounce is measured from its coordinate on the
+        /// bounce axis, so moving the marker later does not shift the bounce range.
         /// </summary>
-        private float startX;
-        private float startZ;
+        private Vector3 startPosition;
         /// <summary>
         /// Mirrors whether the marker is shown; ProximityIndicatorCoordinator reads it through
         /// IsIndicatorActive.
@@ -45,8 +54,7 @@
 
         private void Awake()
         {
-            startZ = indicatorPrefab.transform.localPosition.z;
-            startX = indicatorPrefab.transform.localPosition.x;
+            startPosition = indicatorPrefab.transform.localPosition;
 
             if (alwaysShow)
             {
@@ -133,57 +141,47 @@
             // local position.
             var localPosition = indicatorPrefab.transform.localPosition;
 
-            if (moveInXAxis)
+            int axis = GetBounceAxis();
+            float nearEnd = startPosition[axis];
+            float farEnd = nearEnd + bounceDistance;
+
+            // Example with a start coordinate of 1 and bounceDistance 0.5: in normal phase the
+            // marker snaps to 1 and eases toward 1.5 first; in inverted phase it snaps to 1.5 and
+            // eases toward 1 first.
+            float bounceStart = invertPhase ? farEnd : nearEnd;
+            float bounceTarget = invertPhase ? nearEnd : farEnd;
+
+            localPosition[axis] = bounceStart;
+            indicatorPrefab.transform.localPosition = localPosition;
+
+            // SetLoops(-1, Yoyo) repeats without end, reversing direction on each loop, and only
+            // Kill stops it.
+            bounceTween = CreateMoveTween(axis, bounceTarget)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        private int GetBounceAxis()
+        {
+            if (moveInYAxis)
             {
-                if (invertPhase)
-                {
-                    // Inverted phase example: with startX 1 and bounceDistance 0.5 the marker
-                    // snaps to 1.5 and eases toward 1, then back, forever.
-                    localPosition.x = startX + bounceDistance;
-                    indicatorPrefab.transform.localPosition = localPosition;
+                return AxisY;
+            }
 
-                    // SetLoops(-1, Yoyo) repeats without end, reversing direction on each loop,
-                    // and only Kill stops it.
-                    bounceTween = indicatorPrefab.transform
-                        .DOLocalMoveX(startX, bounceDuration)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(Ease.InOutSine);
-                }
-                else
-                {
-                    localPosition.x = startX;
-                    indicatorPrefab.transform.localPosition = localPosition;
+            return moveInXAxis ? AxisX : AxisZ;
+        }
 
-                    // Normal phase example: with startX 1 and bounceDistance 0.5 the marker snaps
-                    // to 1 and eases toward 1.5 first.
-                    bounceTween = indicatorPrefab.transform
-                        .DOLocalMoveX(startX + bounceDistance, bounceDuration)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(Ease.InOutSine);
-                }
-            }
-            else
+        private Tween CreateMoveTween(int axis, float target)
+        {
+            // The single-axis shortcuts leave the other two coordinates alone while they run.
+            switch (axis)
             {
-                if (invertPhase)
-                {
-                    localPosition.z = startZ + bounceDistance;
-                    indicatorPrefab.transform.localPosition = localPosition;
-
-                    bounceTween = indicatorPrefab.transform
-                        .DOLocalMoveZ(startZ, bounceDuration)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(Ease.InOutSine);
-                }
-                else
-                {
-                    localPosition.z = startZ;
-                    indicatorPrefab.transform.localPosition = localPosition;
-
-                    bounceTween = indicatorPrefab.transform
-                        .DOLocalMoveZ(startZ + bounceDistance, bounceDuration)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(Ease.InOutSine);
-                }
+                case AxisX:
+                    return indicatorPrefab.transform.DOLocalMoveX(target, bounceDuration);
+                case AxisY:
+                    return indicatorPrefab.transform.DOLocalMoveY(target, bounceDuration);
+                default:
+                    return indicatorPrefab.transform.DOLocalMoveZ(target, bounceDuration);
             }
         }
     }
